The overall analysis list can only be narrowed by importance. A user who remembers a leak by a word from its name or advice still has to scroll through everything the chosen importance filter lets through. Let the view model accept a search text, SearchText, that the screen can bind to. A leak should show only if it passes the importance filter and every word typed occurs in its name or its advice, in any order and ignoring case. With no text the list behaves as it does today. Importance counts and accuracy should keep describing the whole analysis.

The list is filtered through a collection view whose predicate is IsAllowed. That method rejects anything that is not a LeakViewModel and otherwise returns whatever SelectedLeakImportanceFilter.Matches says about the item's importance. Importance is the only thing it looks at, so two leaks of equal importance are always shown or hidden together, whatever they are about. Someone looking for a particular leak has nothing to type into and has to read down the list.

The pieces for a better answer are already in place. The predicate receives the whole LeakViewModel, which carries LeakName and Advice as well as Importance, and the setter of the selected filter already calls LeaksCollectionView?.Refresh() after a change. A second criterion therefore needs a property that triggers the same refresh and one more condition in the predicate. I follow the same pattern for SearchText: compare first, act only on a real change, and refresh through the null-conditional call.

The alternative would be to rebuild or trim the Leaks collection whenever the text changes. I don't want that. The comment next to the Filter assignment makes the point that a change of filter needs no rebuild of the list, and a search is the same sort of change. Trimming the collection would also mean holding the removed leaks somewhere so that they can come back. Filtering in the view leaves the collection complete, and since neither the counters nor the accuracy is touched by my change, they go on describing the whole analysis.

For matching I split the text on white space and require every word to occur in either the name or the advice. Treating the text as one phrase would be simpler, but it would fail as soon as the user remembers two words in another order or with something between them. The words may be spread over the two fields, one in the name and one in the advice. The comparison is OrdinalIgnoreCase, so case does not matter and the result does not depend on the machine's culture. A word also matches inside a longer one, which suits a list that narrows while someone is typing.

Take a leak named "Folds river too often" with the advice "Call wider against small bets", and assume the selected filter matches its importance. Today IsAllowed returns true for it and there is no way to ask for anything narrower. With the search text "river fold" both words are found in the name, so it stays. With "CALL river" the first word is found in the advice and the second in the name, so it stays again. With "river turn" the word "turn" occurs in neither field and the leak is hidden. If the filter does not match its importance, it is hidden whatever the text says, as it is now.

Null, empty and blank text all split into no words, and All over an empty array is true, so the predicate then gives exactly the importance result. A leak can probably lack a name or advice, so the helper treats a null field as not containing the word instead of throwing. I split the text once in the setter and keep the words, because the predicate runs for each item on every refresh. The words have to be stored before the refresh, otherwise the view would be filtered by the previous search.

The analysis shell creates this view model with no arguments. That still compiles, and because the search starts out empty it gets the same list as before. The screen needs a text box bound to SearchText before users benefit. Whether that binding updates on each keystroke or on losing focus is the view's decision.

A test should pin down that an unset or blank text leaves the importance result alone, that word order and case make no difference, that words may be split between name and advice, that one missing word hides the leak, and that a text match never overrides the importance filter. It should also check that clearing the text brings the hidden leaks back without another analysis.

@@ -4,7 +4,7 @@
  * LeakViewModel and tallies leaks per importance into a local list and dictionary, and the second
  * reads those locals to set Accuracy, push the tallies into every filter counter and fill Leaks.
  * Leaks is shown through its default collection view, filtered by IsAllowed against the selected
- * filter counter. Changing the selected filter refreshes that view. The commands either raise an
+ * filter counter and the search text. Changing either refreshes that view. The commands either raise an
  * interaction request to open a replayer for a hand, or play or open a leak's advice link.
  */
 using DeployLX.Licensing.v5;
@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// The words of SearchText, split once per change rather than once per filtered leak.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        private string _searchText;
+
+        /// <summary>
+        /// Narrows the list to leaks whose name or advice contains every word of this text;
+        /// null or blank text narrows nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    // Set before the view refresh below, which filters by these words.
+                    _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.RaiseAndSetIfChanged(ref _searchText, value);
+                    LeaksCollectionView?.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// One counter for each LeakImportanceFilter value except RecentBigPots, in enum order;
         /// Refresh falls back to the first one when nothing is selected.
         /// </summary>
@@ -95,8 +121,8 @@
                 //Create a filter for the collectionview with LeaksCollectionView
                 CollectionView LeaksViewCollection = (CollectionView)CollectionViewSource.GetDefaultView(_leaks);
 
-                // Every later Refresh of this view re-runs IsAllowed on each item, so a filter
-                // change needs no rebuild of the list.
+                // Every later Refresh of this view re-runs IsAllowed on each item, so a change of
+                // filter or search text needs no rebuild of the list.
                 LeaksViewCollection.Filter = IsAllowed;
         
                 LeaksCollectionView = LeaksViewCollection;
@@ -260,7 +286,8 @@
 
         /// <summary>
         /// The view's filter predicate: items that are not LeakViewModel are hidden, and the rest
-        /// are kept when the selected counter matches their importance.
+        /// are kept when the selected counter matches their importance and every search word occurs
+        /// in their name or advice.
         /// </summary>
         private bool IsAllowed(object a)
         {
@@ -271,7 +298,13 @@
                 return false;
             }
 
-            return SelectedLeakImportanceFilter.Matches(i.Importance);
+            return SelectedLeakImportanceFilter.Matches(i.Importance)
+                && _searchWords.All(word => ContainsWord(i.LeakName, word) || ContainsWord(i.Advice, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ViewAdviceLink(LeakViewModel a)
